When a scan sees a file but gets no digest for it, the record is marked present and takes the new size and write time, yet it keeps evidence about an earlier state. A media check result survives even though the size or write time has changed, and an accepted-absence date and note stay on a file that is plainly there. A hashed scan and a metadata-only observation already handle both correctly. An unhashed scan should do the same, so that nobody relies on a media result or an accepted removal that no longer describes the file.

RecordObservation has two exits. It first stores the new Size, LastWriteTimeUtc and error, then works out a digest. If there is none, it sets PresenceState to Present, asks for verification, takes the checksum state from the observation and returns. The media reset and the clearing of AcceptedMissingAtUtc and AcceptedMissingNote both come after that return, so a file that was seen but not hashed never reaches them. RecordMetadataObservation, which also has no digest to work with, does both. The gap therefore comes from where the early return sits, and nothing suggests it is a rule about unhashed files.

The media half is easiest to see with a file that is only touched. Take a record with size 100, write time 10:00, digest D1 and a MediaState of Invalid. An unhashed observation arrives with size 100 and write time 11:00. Today the write time becomes 11:00 and MediaState stays Invalid. A later hashed observation with size 100, 11:00 and D1 compares 11:00 with 11:00 and D1 with D1, finds no difference and still leaves Invalid in place. Had the first scan produced the hash, the same touch would have reset the state to NotChecked. The unhashed scan uses up the evidence of the change without acting on it. With the new lines the first observation already gives NotChecked, and the second keeps it.

The absence half is a plain contradiction. Suppose a record is AcceptedMissing, accepted on 1 March with the note "removed on purpose", and the file turns up again but cannot be hashed. Today the record comes out Present while still carrying the 1 March date and the note. The catalog's file upsert writes AcceptedMissingAtUtc whenever it has a value, so the stale date is saved as well. If the file then disappears again before any successful hash, the new absence probably carries an acceptance nobody gave for it. Under the new lines both fields are null as soon as the file is seen.

I could copy the missing statements into the early-return branch, but that would make a third copy of the same rule, and separate copies are how this branch fell behind. What all three outcomes share is that the file was seen with this size and this write time. I put that into one private method, RecordPresence, which compares the metadata, resets the media state if it differs, stores the values, marks the file present and clears the acceptance fields. Both public methods call it, and each keeps only what is specific to it.

Order matters inside that method: the comparison has to run before Size and LastWriteTimeUtc are assigned, or it would always find them equal. In RecordObservation the metadata part of the old three-way condition moves into RecordPresence, so only the digest comparison remains after CurrentDigest is set. Taken together, the two checks reset MediaState in exactly the cases the old condition did on the hashed path. RecordMetadataObservation ends with the same values as before, because none of the statements I regroup there depends on another.

An unhashed scan with unchanged size and write time should not throw away a media result. A file that is merely locked for a moment gives no sign that its content changed, and the hashed path also keeps the state on an identical rescan. If a failed read reports a size of 0, the media state is now reset at once. The next good scan would have reset it anyway, since 0 differs from the real size.

I leave the other fields of the unhashed branch alone. CurrentDigest and LastVerifiedAtUtc still describe the last successful verification, and NeedsVerification already says they are not fresh. DuplicateState is cleared by the metadata path but not by either outcome of RecordObservation. Whether an unhashed scan should clear it is a separate question, because duplicate findings are probably recomputed after a scan, and that still has to be checked.

Tests should pin an unhashed observation in three situations: changed write time gives NotChecked, identical metadata keeps the earlier media state, and an accepted-missing record comes back Present with a null date and note. The touch-then-hash sequence deserves its own case. A hashed rescan where only the digest differs should still reset the media state, which guards the comparison that stays behind.

@@ -204,19 +204,16 @@
     }
 
     /// <summary>
-    /// Records a full scan result. The previous size, write time and digest are captured before
-    /// being overwritten, so a change can be detected afterwards. The digest used is the
-    /// observation's primary digest, or otherwise a SHA-256 digest built from its hash.
+    /// Records a full scan result. The previous digest is captured before being overwritten, so a
+    /// change of content can be detected afterwards. The digest used is the observation's primary
+    /// digest, or otherwise a SHA-256 digest built from its hash.
     /// </summary>
     public void RecordObservation(FileObservation observation)
     {
         ArgumentNullException.ThrowIfNull(observation);
 
-        var previousSize = Size;
-        var previousLastWriteTime = LastWriteTimeUtc;
         var previousCurrentDigest = CurrentDigest;
-        Size = observation.Size;
-        LastWriteTimeUtc = observation.LastWriteTimeUtc;
+        RecordPresence(observation.Size, observation.LastWriteTimeUtc);
         LastError = observation.Error;
         var currentDigest = observation.PrimaryDigest ?? ToSha256Digest(observation.Sha256);
 
@@ -226,7 +223,6 @@
         // already replaced above.
         if (currentDigest is null)
         {
-            PresenceState = PresenceState.Present;
             VerificationRequirement = VerificationRequirement.NeedsVerification;
             ChecksumState = observation.State;
             return;
@@ -234,21 +230,14 @@
 
         CurrentSha256 = observation.Sha256;
         CurrentDigest = currentDigest.Normalize();
-        // Any change in size, write time or normalized digest invalidates the earlier media check.
-        // An identical rescan keeps the existing `MediaState`.
-        if (previousSize != observation.Size ||
-            previousLastWriteTime != observation.LastWriteTimeUtc ||
-            previousCurrentDigest != CurrentDigest)
+        // `RecordPresence` already handled a change in size or write time; a different normalized
+        // digest also invalidates the earlier media check. An identical rescan keeps `MediaState`.
+        if (previousCurrentDigest != CurrentDigest)
         {
             MediaState = MediaState.NotChecked;
         }
         LastVerifiedAtUtc = observation.ObservedAtUtc;
-        PresenceState = PresenceState.Present;
         VerificationRequirement = VerificationRequirement.Current;
-        // A file seen again loses any accepted-absence stamp, even if it had been in
-        // `AcceptedMissing`.
-        AcceptedMissingAtUtc = null;
-        AcceptedMissingNote = null;
         // On this path the observation's error, assigned a few lines earlier, is discarded.
         LastError = null;
         // For example, no approved digest with current D gives `BaselineCreated`; approved D1 with
@@ -274,20 +263,9 @@
 
         ArgumentException.ThrowIfNullOrWhiteSpace(reason);
 
-        // The comparison runs before the assignments below, so the media check is reset only when
-        // the metadata really differs.
-        if (Size != size || LastWriteTimeUtc != lastWriteTimeUtc)
-        {
-            MediaState = MediaState.NotChecked;
-        }
-
-        Size = size;
-        LastWriteTimeUtc = lastWriteTimeUtc;
-        PresenceState = PresenceState.Present;
+        RecordPresence(size, lastWriteTimeUtc);
         VerificationRequirement = VerificationRequirement.NeedsVerification;
         DuplicateState = DuplicateState.Unique;
-        AcceptedMissingAtUtc = null;
-        AcceptedMissingNote = null;
         LastError = reason.Trim();
 
         // Without this flag, the digests, approval and `ChecksumState` keep their previous values.
@@ -786,6 +764,26 @@
     }
 
     /// <summary>
+    /// Records that the file was seen, whether or not its content could be hashed. A file seen
+    /// again loses any accepted-absence stamp, even if it had been in `AcceptedMissing`.
+    /// </summary>
+    private void RecordPresence(long size, DateTimeOffset lastWriteTimeUtc)
+    {
+        // The comparison runs before the assignments below, so the media check is reset only when
+        // the metadata really differs.
+        if (Size != size || LastWriteTimeUtc != lastWriteTimeUtc)
+        {
+            MediaState = MediaState.NotChecked;
+        }
+
+        Size = size;
+        LastWriteTimeUtc = lastWriteTimeUtc;
+        PresenceState = PresenceState.Present;
+        AcceptedMissingAtUtc = null;
+        AcceptedMissingNote = null;
+    }
+
+    /// <summary>
     /// Maps the baseline and current digests to a state: both null gives `NotChecked`, no baseline
     /// gives `BaselineCreated`, equal digests give `Match`, and anything else gives `Mismatch`.
     /// That includes a baseline with no current digest.
